A calculated resource sheet only offers its final total. Anyone who wants the amount reached at some line in the middle, for instance above a heading, has to repeat the rule for which lines count towards a total, and can easily get it wrong. Make it possible to ask for the subtotal of an already calculated sheet up to and including a chosen line, by the same rule as the sheet total. Existing sheet totals must stay as they are.

Today the sheet total comes from one expression at the end of `Calculate`: the line results are ordered by `LineNumber`, the last one with a `Value` or a `FormulaResult` is picked, and its `Total` becomes the sheet's `Total`, or zero when there is no such line. Since a single line supplies the figure for the whole sheet, each line's `Total` is probably a running amount. The data for an intermediate amount therefore already sits in the results, but the rule for reading it is locked inside that assignment.

Reading `Total` straight from the chosen line looks like a shortcut, but the present expression deliberately passes over lines that have neither a value nor a formula result. Such a line, a heading for example, should not be trusted to carry a meaningful amount. So the subtotal has to apply the same selection to the lines up to the chosen one. I move that selection into a private `GetTotal` that takes ordered results, and let both the sheet total and the new `CalculateSubtotal` use it, so the two cannot drift apart.

For access, the client registers this class through its implemented interfaces as a single instance, so a public method on the class alone would be out of reach for code that resolves it there. Extending `IResourceCalculationSheetCalculator` would force every other implementer to follow. A small separate interface, `IResourceCalculationSheetSubtotalCalculator`, avoids that and is picked up by the client registration without further work. The server lists the type in its own module, probably with the same effect, but that still has to be checked. The new method keeps no state, which suits a shared instance.

The caller passes the line's result object, not a line number. If two lines share a number, a number alone would not say which of them ends the subtotal, whereas the position of the object in the ordered list does; `OrderBy` is stable, so that position matches the order used for the sheet total. A result that is not in the list gets an `ArgumentException`. Returning zero or the full total would hide a mistake that is easy to make, because `Calculate` rebuilds the result list and a result kept from an earlier run may no longer belong to it.

Take four lines where line 1 has a value and a `Total` of 100, line 2 has a value and a `Total` of 250, line 3 is a heading with neither value nor formula result, and line 4 has a formula result and a `Total` of 400. The present expression gives 400 for the sheet and offers nothing else. With the change the sheet still gets 400, while the subtotal at line 3 is 250, at line 1 it is 100, and at line 4 it equals the sheet total. If line 1 were a heading too, the subtotal there would be 0.

Tests should pin down those figures, with the results stored out of line number order so that the sorting matters. They should also cover a foreign result being rejected, the subtotal at the last line matching the sheet's `Total`, and asking for a subtotal leaving that `Total` untouched.

@@ -3,8 +3,11 @@
  * one result per sheet line, each carrying the Id, line number and a formula from the formula
  * factory. It then has the line calculator fill each result in ascending line number order.
  * Finally it takes the sheet total from the last line that produced a value or a formula result.
+ * For a sheet that is already calculated, it can also give the subtotal up to a chosen line by
+ * the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Calculations.Contexts;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage;
@@ -12,7 +15,15 @@
 
 namespace Calretec.ExpertEstimation.Calculations.Calculators
 {
-    public class ResourceCalculationSheetCalculator : IResourceCalculationSheetCalculator
+    public interface IResourceCalculationSheetSubtotalCalculator
+    {
+        /// <summary>
+        /// Returns the total reached at the given line of an already calculated sheet, that line included.
+        /// </summary>
+        decimal CalculateSubtotal(IResourceCalculationSheetCalculationResult calculationSheetResult, IResourceCalculationSheetLineCalculationResult lastLineResult);
+    }
+
+    public class ResourceCalculationSheetCalculator : IResourceCalculationSheetCalculator, IResourceCalculationSheetSubtotalCalculator
     {
         private readonly IResourceCalculationSheetLineCalculator _lineCalculator;
         private readonly IFormulaFactory<ResourceCalculationSheetLineCalculationContext> _formulaFactory;
@@ -51,7 +62,26 @@
                     _lineCalculator.Calculate(context, line, lineResult);
                 }
             }
-            calculationSheetResult.Total = calculationSheetResult.LineResults.OrderBy(l => l.LineNumber).LastOrDefault(l => l.Value.HasValue || l.FormulaResult.HasValue)?.Total ?? 0.0m;
+            calculationSheetResult.Total = GetTotal(calculationSheetResult.LineResults.OrderBy(l => l.LineNumber));
+        }
+
+        public decimal CalculateSubtotal(IResourceCalculationSheetCalculationResult calculationSheetResult, IResourceCalculationSheetLineCalculationResult lastLineResult)
+        {
+            // The position in line number order decides what is included, so lines that share a
+            // number are still told apart.
+            var orderedResults = calculationSheetResult.LineResults.OrderBy(l => l.LineNumber).ToList();
+            var lastIndex = orderedResults.IndexOf(lastLineResult);
+            if (lastIndex < 0)
+            {
+                throw new ArgumentException("The line result does not belong to the calculation sheet result.", nameof(lastLineResult));
+            }
+            return GetTotal(orderedResults.Take(lastIndex + 1));
+        }
+
+        private static decimal GetTotal(IEnumerable<IResourceCalculationSheetLineCalculationResult> orderedLineResults)
+        {
+            // Lines with neither a value nor a formula result do not supply a total.
+            return orderedLineResults.LastOrDefault(l => l.Value.HasValue || l.FormulaResult.HasValue)?.Total ?? 0.0m;
         }
     }
 }
